Sorting the fuel grid only works properly for some columns. A column whose cells hold whole numbers, decimals, dates, times or text is left effectively unsorted, with no sign that anything went wrong. Rows without a shift count as equal to every shift, so the order by shift is not well defined. A missing name, workers list or progress value can break off the sort with an exception. Please make every column of the ranked rows sort by what its cells hold, with missing values lowest, as work time and empty numeric cells already do. Columns of doubles should keep their present order.

The comparer picks a branch by column name and falls back to a general branch for every other column. That general branch casts each cell value straight to double inside a try block. Unboxing only succeeds when the boxed type is exactly double, so a boxed int, a decimal, a date or a string throws, the catch stores the message in a local that nothing uses, and the result stays at 0. For such a column every ranked pair looks equal, and the user who clicks the header gets no sorting and no hint why.

Take two cells holding the ints 12 and 7. Under the present lines the cast of the first throws, the comparison gives 0, and multiplying by the direction still gives 0. With the values read as numbers, 12 against 7 becomes 12.0 against 7.0, which gives 1 ascending and -1 descending. Two boxed doubles go through the same double comparison as before, so a column that sorts correctly now keeps its order.

Swallowing the exception is worse when a column mixes types. If two cells hold 3.0 and 5.0 and a third holds a dash as text, the numbers are ordered against each other while the dash equals both. A sort relies on equality carrying over from one pair to the next, and here it does not, so the final arrangement depends on which pairs happen to be compared. Widening the cast alone does not cure that; values of different kinds need a fixed order between them.

The shift branch has the same flaw without any exception. It compares numbers only when both rows have a shift and otherwise leaves 0. With shift 1, no shift and shift 2, the middle row equals both of the others although 1 is below 2. The comment in the work time branch already states a convention for this: a missing work time counts as the smallest value and sorts first when ascending. I follow it, so a row with a shift gives 1 against a row without one, the reverse gives -1, and two rows without a shift stay equal.

The text branches fail differently. Both the car column and the workers column call CompareTo on the first string, so a null on that side throws a NullReferenceException, while a null on the other side is accepted and ranks lower. Whether the sort survives therefore depends on the order in which the two rows arrive. The static string.Compare uses the same culture-sensitive rules and accepts null on either side, ranking it below any string. If one row has no workers and the other has "Smith", today's result is an exception or 1 depending on which comes first; afterwards it is -1 or 1.

The progress bar branch unboxes to int with no protection, so an empty cell throws there too, and so does a value stored as anything but an int. Once the general branch can read any numeric type, this separate branch has no reason to exist. Every int converts to double exactly, so two progress values keep their order, and an empty progress cell ranks below them. I would rather drop the branch than repeat the same null handling in it.

For the general branch I sort cell values into four kinds: numbers, dates, times and everything else as text. Different kinds are ordered by kind; equal kinds are compared by value. That gives one definite order for any mixture. In the column with 3.0, 5.0 and a dash, the dash comes after both numbers in ascending order, whichever pairs the sort looks at.

An empty cell needs some care, because today it counts as double.MinValue and I want to keep that. Treating it as a number with that same value does so, and since numbers are the first kind, an empty cell also lands ahead of dates, times and text without a special rule. The one oddity is NaN, which compares below every other double, so it stays ahead of an empty cell in ascending order exactly as it is now. I see no reason to alter that here.

Recognising numbers through the type code keeps the check short, since the numeric codes form an unbroken range from SByte to Decimal. Conversion to double can round very large long or decimal values, which should not matter for the quantities such a grid probably shows. Dates and times get their own comparison instead of going through text, because a formatted date would sort by its leading digits and a time span of more than a day would fall before a shorter one.

I considered parsing text cells that look like numbers, so that "10" would follow "9". I leave that out: it depends on the culture and on how the cell was formatted, and a guess there could reorder columns that really are text. Text is compared as text, with the same culture rules as the names. Values with no useful text of their own, such as images, give the same string for each cell of one type and so stay equal, as they are today.

Removing the catch means a failure in reading a cell would now surface instead of turning into 0. The one case I can think of is a column that does not belong to the grid, whose index finds no cell. FuelAllPolTable sorts with new RowComparerFuelAllPolTable(newColumn.HeaderCell.SortGlyphDirection, newColumn), and newColumn is probably a column of the same grid, though that is worth confirming. With ordinary cell values the new comparison has nothing to swallow.

The rest stays put. The direction is still applied once at the end, so missing values come first ascending and last descending in every column. Rows that are not ranked by value still go by row index through CompareUnranked. Both constructor arguments keep their meaning. The class summary does gain a sentence on missing values and on how cells are ranked, because that is now a rule of the whole class and not of one branch.

A test should call Compare on pairs of rows of one department and check both argument orders, so that the two results have opposite signs. It should cover ints 12 and 7, an int against a double, an empty cell against a number and against text, and a dash against a number. Shifts 1, none and 2 should be checked as a triple for a consistent order. Null workers on either side and an empty progress cell should give a result and not throw. A pair of doubles in both directions pins what must not move.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Orders fuel grid rows by one column while ordering any pair involving an untagged, sum
   /// or separator row, or rows of different types, by row index, so those rows are not ranked by column value.
+  /// A missing value counts as the lowest one; cells are ranked as numbers, dates, times or text,
+  /// depending on what they hold.
   /// </summary>
   public class RowComparerFuelAllPolTable: IComparer
   {
@@ -67,25 +69,21 @@
           s1 = R1.MoName;
           s2 = R2.MoName;
         }
-         compareResult = s1.CompareTo(s2);
+        compareResult = string.Compare(s1, s2);
       }
       else if (s == "ColumnShift")
       {
+        // A missing shift sorts first when ascending, like a missing work time.
         if (R1.Shift != null && R2.Shift != null)
           compareResult = R1.Shift.Number.CompareTo(R2.Shift.Number);
+        else if (R1.Shift != null)
+          compareResult = 1;
+        else if (R2.Shift != null)
+          compareResult = -1;
       }
       else if (s == "ColumnWorkers")
       {
-        string s1 = R1.WorkersNames;
-        string s2 = R2.WorkersNames;
-        compareResult = s1.CompareTo(s2);
-      }
-      else if (s == "ColumnProgressBar")
-      {
-        int s1 = (int)r1.Cells[mColumnIndex].Value;
-        int s2 = (int)r2.Cells[mColumnIndex].Value;
-
-        compareResult = s1.CompareTo(s2);
+        compareResult = string.Compare(R1.WorkersNames, R2.WorkersNames);
       }
       else if (s == "ColWorkTime")
       {
@@ -104,27 +102,8 @@
       }
       else
       {
-        // Try to sort based on the cell value in the current column.
-        try
-        {
-          // A null cell counts as double.MinValue; a value that is not a boxed double throws and
-          // leaves the result at 0.
-          double s1, s2;
-          if (r1.Cells[mColumnIndex].Value == null)
-            s1 = double.MinValue;
-          else
-            s1 = (double)r1.Cells[mColumnIndex].Value;
-          if (r2.Cells[mColumnIndex].Value == null)
-            s2 = double.MinValue;
-          else
-            s2 = (double)r2.Cells[mColumnIndex].Value;
-
-          compareResult = s1.CompareTo(s2);
-        }
-        catch(Exception er)
-        {
-          string s3 = er.Message; //Do Nothing ...
-        }
+        // Every other column, the progress bar included, is ranked by what its cells hold.
+        compareResult = CompareCells(r1.Cells[mColumnIndex].Value, r2.Cells[mColumnIndex].Value);
       }
       // For example, values 3 and 5 give -1, and -1 times a descending modifier of -1 gives 1.
       return compareResult * sortOrderModifier;
@@ -141,6 +120,58 @@
     {
       return r1.Index.CompareTo(r2.Index);
     }
+
+    // Kinds of cell value, in the order in which they are ranked when a column mixes them.
+    private const int KindNumber = 0;
+    private const int KindDate = 1;
+    private const int KindTime = 2;
+    private const int KindText = 3;
+
+    /// <summary>
+    /// Orders two cell values by kind first and by value within one kind, so a column that mixes
+    /// kinds still has one definite order.
+    /// </summary>
+    private static int CompareCells(object v1, object v2)
+    {
+      int kind1 = GetCellKind(v1);
+      int kind2 = GetCellKind(v2);
+      if (kind1 != kind2) return kind1.CompareTo(kind2);
+
+      switch (kind1)
+      {
+        case KindNumber:
+          return CellToNumber(v1).CompareTo(CellToNumber(v2));
+        case KindDate:
+          return ((DateTime)v1).CompareTo((DateTime)v2);
+        case KindTime:
+          return ((TimeSpan)v1).CompareTo((TimeSpan)v2);
+        default:
+          return string.Compare(v1.ToString(), v2.ToString());
+      }
+    }
+
+    private static int GetCellKind(object value)
+    {
+      // An empty cell is ranked among the numbers, which puts it ahead of dates, times and text.
+      if (value == null) return KindNumber;
+      if (value is DateTime) return KindDate;
+      if (value is TimeSpan) return KindTime;
+
+      // The numeric type codes run without a gap from SByte to Decimal.
+      TypeCode code = Convert.GetTypeCode(value);
+      if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return KindNumber;
+
+      return KindText;
+    }
+
+    private static double CellToNumber(object value)
+    {
+      // An empty cell counts as double.MinValue, so it sorts first when ascending.
+      if (value == null) return double.MinValue;
+
+      return Convert.ToDouble(value);
+    }
+
     private static DataGridViewColumn mCol = null;
   }
 }
